MultiAdditionConverter does not add anything when the binding target is a Thickness or a CornerRadius. It hands back the first value untouched, so a Margin bound to two thicknesses silently loses the second, and a Padding bound to plain numbers gets a number it cannot use. Make the converter add all values for these two target types, side by side and corner by corner. Accept matching values, numbers as uniform amounts, and text in the usual XAML form, and honour the scaling parameter. If any value cannot be read, the result should be unset. Other target types keep their results.

The converter promises to add the entire collection of values, but Convert only keeps that promise for certain numeric targets. The Int64 branch sums and multiplies, and right after it the method gives up on everything else: for any other target type it returns values[0]. Thickness and CornerRadius fall into that last group, although margins, paddings and corner radii are among the most natural things to add up in a WPF layout.

The failure is quiet, which makes it worse. Take a Thickness target with the values Thickness(1, 2, 3, 4) and 5.0 and no parameter. Today the result is Thickness(1, 2, 3, 4), a perfectly valid margin that ignores the second value. With the new branch the number counts as a uniform thickness and the result is Thickness(6, 7, 8, 9).

The other typical case is numbers only. With the values 2.0 and 3.0 and a parameter of "2", the present fall-through returns the double 2.0 for a Thickness target. That is neither the sum nor a Thickness, so the binding probably rejects it and the property falls back to its default. The new lines read both numbers as uniform thicknesses, sum each side to 5 and scale to 10, giving a uniform Thickness of 10.

I put the two new checks just before the fall-through, in the same shape as the numeric branches. The comment there about other target types stays true, because it now simply covers a smaller set. Types such as String or Object still get the first value, and an empty array still throws for them. I do not want to turn that fall-through into a general adder based on reflection: bindings may rely on the pass-through, and most types have no obvious sum.

For reading values I lean on ThicknessConverter and CornerRadiusConverter from WPF. They already accept numbers as uniform amounts and text in the form used in XAML, so I need no parser of my own. What they do not accept is an existing Thickness or CornerRadius, since they treat any object that is not a string as a number. ToLayoutValues therefore takes a value of the right type as it is and only sends the rest through the converter. It is generic over the struct type, so both targets share one set of rules about what counts as readable.

One alternative is to widen MultiAdditionConverter.CanConvert so that it understands layout types. MultiSubtractionConverter calls that method to screen its own values, and a wider answer there would claim support that subtraction probably does not have. Keeping the reading separate leaves that caller alone. It also means each value is converted once, with the check and the conversion being the same step.

An unreadable value makes the whole result DependencyProperty.UnsetValue. That covers null, text that does not parse, and the UnsetValue that WPF supplies while a source is not yet resolved. This is a visible difference: with a good Thickness first and an unset value second, the present code returns the first Thickness, and the new code returns UnsetValue. I think that is right, because a partial sum looks like a real margin, and the binding evaluates again once the source arrives. A null in first place, which currently passes through as null, also becomes UnsetValue for these two targets.

Two smaller differences follow from treating these targets as real sums. The parameter now scales them, whereas the fall-through ignores it, so a single Thickness(1, 2, 3, 4) with "2" becomes Thickness(2, 4, 6, 8). Without a parameter a single Thickness comes out equal to what went in. An empty array gives an all-zero Thickness or CornerRadius instead of throwing, because summing nothing is zero.

Culture needs a little care. The numeric conversions pass culture along, and I do the same for text. In a culture whose decimal separator is a comma, the WPF converters expect semicolons between the four parts, so "1,2,3,4" is not readable there and gives UnsetValue. That is consistent with the culture argument, and a binding that holds fixed XAML text can set its converter culture to invariant.

The constructor order is the easiest thing to get wrong. Thickness takes left, top, right, bottom, while CornerRadius goes clockwise: top left, top right, bottom right, bottom left. Swapping the last two corners would compile and look correct for any uniform radius. I leave GridLength out on purpose, because adding star, pixel and automatic sizes has no single meaning. The documentation on the class, the values and the return value needs to name the two new targets and say when the result is unset.

Tests should use four different numbers per value so that a swapped side or corner shows up. I would pin the mixed Thickness and number example, the scaled example with "2", a CornerRadius sum with distinct corners, and invariant text such as "1,2,3,4" added to a number. Beyond that, an unset value in second position should yield UnsetValue, an empty array should yield zero for both types, and a String target should still return its first value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -7,7 +8,9 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Represents a multi value converter that adds the entire collection of values.
+    /// Represents a multi value converter that adds the entire collection of values. Double, Decimal,
+    /// Int32 and Int64 targets receive a plain sum; <see cref="Thickness"/> and
+    /// <see cref="CornerRadius"/> targets receive a sum for each side or corner.
     /// </summary>
     public class MultiAdditionConverter : IMultiValueConverter
     {
@@ -25,12 +28,15 @@
         /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
-        /// <param name="values">Collection array of values.</param>
+        /// <param name="values">Collection array of values. For a <see cref="Thickness"/> or
+        /// <see cref="CornerRadius"/> target each value may be of that type, a number that counts as a
+        /// uniform amount, or text in the form used in XAML.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// A converted value.If the method returns null, the valid null value is used. If a value cannot
+        /// be added for a supported target type, <see cref="DependencyProperty.UnsetValue"/> is returned.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,6 +66,15 @@
                 return (long)(values.Sum(v => System.Convert.ToInt64(v, culture)) * multiple);
             }
 
+            if (targetType == typeof(Thickness))
+            {
+                return AddThicknesses(values, multiple, culture);
+            }
+            if (targetType == typeof(CornerRadius))
+            {
+                return AddCornerRadii(values, multiple, culture);
+            }
+
             // For any other target type the first value passes through unchanged; an empty array
             // throws here.
             return values[0];
@@ -76,6 +91,50 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static object AddThicknesses(object[] values, double multiple, CultureInfo culture)
+        {
+            var items = ToLayoutValues<Thickness>(values, new ThicknessConverter(), culture);
+            if (items == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return new Thickness(
+                items.Sum(t => t.Left) * multiple,
+                items.Sum(t => t.Top) * multiple,
+                items.Sum(t => t.Right) * multiple,
+                items.Sum(t => t.Bottom) * multiple);
+        }
+
+        private static object AddCornerRadii(object[] values, double multiple, CultureInfo culture)
+        {
+            var items = ToLayoutValues<CornerRadius>(values, new CornerRadiusConverter(), culture);
+            if (items == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // The constructor takes the corners clockwise, starting at the top left.
+            return new CornerRadius(
+                items.Sum(c => c.TopLeft) * multiple,
+                items.Sum(c => c.TopRight) * multiple,
+                items.Sum(c => c.BottomRight) * multiple,
+                items.Sum(c => c.BottomLeft) * multiple);
+        }
+
+        private static T[] ToLayoutValues<T>(object[] values, TypeConverter converter, CultureInfo culture)
+            where T : struct
+        {
+            // The WPF converters read numbers and text but not a value that already is a T, so such
+            // a value is taken as it is. Returns null if any value cannot be read.
+            try
+            {
+                return values.Select(v => v is T ? (T)v : (T)converter.ConvertFrom(null, culture, v)).ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
